When a user scans pages of an export, a page from a different export can slip in and is collected as if it belonged. A page whose version or page total does not fit those already collected should be refused like an unreadable one, so mix-ups surface immediately.

Today AddSegment only asks whether the page number is already taken. If it is free, the segment goes into accountSegments, whatever export it comes from. The import type is then derived from the version of whichever segment was scanned last. So a stray page both occupies a slot that the right page needs and can flip CurrentImportType. The user probably learns of it only much later, as a decryption or validation failure that says nothing about the wrong page.

Two values on the segment already describe the set it belongs to: Version and NumberOfPages. Comparing them with the first collected segment is enough, because every later one has to pass the same check. I considered comparing the salt or IV, which would tell exports apart more sharply, but I would first have to check that every page carries them, and a false refusal is worse than a missed one. Two exports with the same version and the same page total therefore still mix undetected. For the refusal I reuse SegmentAddingResult(false, -1, -1), the answer for an unreadable segment, so callers need no new case.

Take page 1 of 3 collected, then page 2 of 2 from another export with the same version. At present page number 2 is free, so the foreign page is stored, and the genuine page 2 of 3 is later dropped as a duplicate. With the check, 3 and 2 differ, the result is false with -1 and -1, and the list and import type stay as they are. The genuine page 2 of 3 is then accepted.

The first segment always passes, since there is nothing to compare with, and rescanning a collected page passes too because its values match. The importer is registered as a singleton, so pages left from an abandoned scan would now block a different export until the importer is reset; whether the scan page resets it on entry still has to be checked. Tests should pin down a differing page total, a differing version that leaves CurrentImportType alone, a harmless rescan, and a matching page accepted after a refusal. The comment about the most recent segment deciding the type also needs rewording.

@@ -151,6 +151,13 @@
                 return new SegmentAddingResult(false, -1, -1);
             }
 
+            if (!this.BelongsToCollectedSegments(accountSegment))
+            {
+                // A page of another export is refused like an unreadable one. The collected
+                // segments and the import type stay as they are.
+                return new SegmentAddingResult(false, -1, -1);
+            }
+
             // Segments are keyed by page number, so scanning the same page twice keeps only the
             // first copy. For example, adding pages 1, 2 and 2 leaves a count of 2.
             if (this.accountSegments.FirstOrDefault(e => e.CurrentPageNumber == accountSegment.CurrentPageNumber) == null)
@@ -158,8 +165,8 @@
                 this.accountSegments.Add(accountSegment);
             }
 
-            // The type is set from the version of the segment just added, so the most recently
-            // added segment decides between Export and SFirm. The type only matters later for
+            // The type is set from the version of the accepted segment, which all collected
+            // segments share. The type only matters later for
             // license and FKP settings handling and for the import-password check.
             if (string.Equals(accountSegment.Version, Constants.Umap1_2))
             {
@@ -309,6 +316,19 @@
             }
 
             return new AccountImporterResult(failureCodes, numberInserted, this.allBankKeysConfirmed);
+        }
+
+        /// <summary>
+        /// Checks whether a segment fits the <see cref="AccountSegment"/>s collected so far.
+        /// </summary>
+        /// <param name="segment">The <see cref="AccountSegment"/> to check.</param>
+        /// <returns>True, if nothing was collected yet or version and page total match.</returns>
+        private bool BelongsToCollectedSegments(AccountSegment segment)
+        {
+            // Every collected segment passed this check, so comparing with the first is enough.
+            var firstSegment = this.accountSegments.FirstOrDefault();
+            return firstSegment == null
+                || (string.Equals(firstSegment.Version, segment.Version) && firstSegment.NumberOfPages == segment.NumberOfPages);
         }
 
         /// <summary>
